On listing pages, price, area and community name depend on a marker character that the value's own cell may not contain. A price cell reading 面议 makes the search carry on to the next 元 in the table, so a figure from another field can be stored as the price. An m inside markup can cut the area short, and a community name with no space after it is dropped. Each value should come only from its own cell. A figure without its unit should still count, a capital M should be accepted, and a blank community name should leave the existing one alone.

The price block asks TrySubString1 for everything between 房屋价格 and the next 元, and the area block does the same between 房屋面积 and the next m. Neither call mentions a cell boundary. That works while the value is a figure followed by its unit, but the search has no reason to stop when the unit is missing from the cell. It simply takes the next occurrence further on in sInfo, whichever field that belongs to.

Take a row whose price cell says 面议, followed later in the same slice by a cell containing 物业费2元. Today the text handed to TryParsePrice starts after 房屋价格, contains 面议 and the markup of the cells in between, and ends in 物业费2. The only figure a reader would recognise there is a fee, and the parser probably picks up that 2 or some number from the cells between. A wrong price is worse than none, because nothing about the stored record shows that it is wrong.

The area has the opposite weakness as well. The letter m is common in markup, and the search runs over raw HTML. If the value cell is written as a td with class="item" holding 80m², the first m after the label is the one in item, so the slice ends at class="ite and the 80 never reaches TryParseBuildArea. Bounding the search to the cell does not cure this by itself; the tags have to be cleared before the unit is looked for.

The community name fails in a quieter way. The 区域物业 cell is already cut at its closing tag, but the inner lookup wants a space after the name. A cell ending in </font>阳光花园 has none, so the lookup fails and CommName is never assigned, although the name is right there. The end of the cell is as good a terminator as a space. Appending one space to the cell text before the existing lookup expresses that: the example then gives 阳光花园, and a cell that already has a space after the name still stops at the same place.

For the two figures I want one small private helper, since they need identical treatment. It reads the cell with the label, 5 and </td> form that the 区域物业 and 地址描述 lookups use, clears the HTML, and cuts at the unit. The 5 probably steps over the label's own closing tag. I am assuming the price and area rows are laid out like those neighbours, which should be checked against a real page. Merely rejecting slices that contain a closing cell tag is no alternative, because the label's own tag probably sits in every good slice too.

A missing unit should not throw away a usable figure. If an area is written 80㎡ with the single-character symbol, there is no letter m, and today's search runs on past it. Returning the whole cell text lets the parser still see the 80. For 面议 the same fallback would hand over text with no figure at all, so without a unit I accept the cell only if it holds a digit; otherwise the parser is not called and the price stays as it was. I compare the unit without regard to case so that 80M² also gives 80.

With the space appended, a 区域物业 cell that has nothing after </font> could now match and produce an empty name. Callers hand in their own HouseData, as JiadingSpider does with GetData(context, data), so it may already carry a name. I therefore assign CommName only when the cleared text is not empty. That also covers a cell where a space directly follows </font>, which can blank the name today.

Tests should pin 1200元/月 giving 1200 to the price parser, 面议 with a later 元 leaving the price untouched, and 80m² behind a class containing m giving 80. They should also cover 80㎡, and the community name with a trailing space, without one, and blank. The parsers now receive cleared text instead of a slice with tags in it; they probably cope, since the figure is what they look for, but the ordinary price and area cases are there to confirm it.

@@ -44,6 +44,34 @@
             GetData(context, this);
         }
 
+        /// <summary>
+        /// Reads a figure from the cell that follows its label: the text before the unit, or the
+        /// whole cell text when the unit is missing. Nothing beyond that cell is looked at.
+        /// </summary>
+        private static bool TrySubCellNumber(string html, string label, string unit, out string value)
+        {
+            string sCell = string.Empty;
+            value = string.Empty;
+
+            if (!FFHelper.TrySubString1(html, label, 5, "</td>", out sCell))
+            {
+                return false;
+            }
+
+            // Tags are cleared first, since their attributes can contain a unit such as m.
+            value = FFHelper.ClearHTML(sCell);
+
+            int unitIndex = value.IndexOf(unit, StringComparison.OrdinalIgnoreCase);
+            if (unitIndex >= 0)
+            {
+                value = value.Substring(0, unitIndex);
+                return true;
+            }
+
+            // Without the unit the cell counts only if it holds a digit, so 面议 is not a price.
+            return value.Any(char.IsDigit);
+        }
+
         public static void GetData(CollectContext context, HouseData data)
         {
             #region 标题
@@ -86,9 +114,9 @@
             {
                 string sItem = string.Empty;
 
-                // Price and area slices end at the unit text, 元 and m, instead of a closing tag,
-                // so the unit itself is not part of what is parsed.
-                if (FFHelper.TrySubString1(sInfo, "房屋价格", "元", out sItem))
+                // Price and area are read from their own cell only and end at the unit text, 元 and
+                // m, so the unit itself is not part of what is parsed.
+                if (TrySubCellNumber(sInfo, "房屋价格", "元", out sItem))
                 {
                     PerDataExtracter.TryParsePrice(sItem, ref data);
                 }
@@ -101,7 +129,7 @@
             {
                 string sItem = string.Empty;
 
-                if (FFHelper.TrySubString1(sInfo, "房屋面积", "m", out sItem))
+                if (TrySubCellNumber(sInfo, "房屋面积", "m", out sItem))
                 {
                     PerDataExtracter.TryParseBuildArea(sItem, ref data);
                 }
@@ -129,12 +157,20 @@
                 // Wymc gets a fixed value for every page from this site.
                 data.Wymc = "嘉定";
                 // The same 区域物业 cell is read a second time for the community name: the text after
-                // its </font> up to a space, with HTML cleared.
+                // its </font> up to a space or the end of the cell, with HTML cleared.
                 if (FFHelper.TrySubString1(sInfo, "区域物业", 5, "</td>", out sItem))
                 {
-                    if (FFHelper.TrySubString1(sItem, "</font>", " ", out sItem))
-                    {
-                        data.CommName = sItem.ClearHTML();
+                    string sName = string.Empty;
+
+                    // The added space lets a name that fills the rest of the cell match as well.
+                    if (FFHelper.TrySubString1(sItem + " ", "</font>", " ", out sName))
+                    {
+                        sName = sName.ClearHTML();
+                        // A blank name does not replace one that data already holds.
+                        if (!string.IsNullOrEmpty(sName))
+                        {
+                            data.CommName = sName;
+                        }
                     }
                 }
 
